When a slice plane lies outside the simulation domain, the preview shows only a red translucent rectangle floating in space. It does not show which side of the domain has been missed, or how far the plane has to move to get back in, which is hard to judge in a 3D view.

The preview should also connect the stray plane visibly to the domain face it has overshot, for all three plane orientations. Planes inside the domain, planes lying exactly on a face, and the gray stand-in quad should look as they do now.

The preview works out four corners for the plane, decides whether the offset falls inside the domain, and for a stray plane builds a single `Quad` coloured red at alpha 128. That quad has the right size and orientation, because its corners come from the domain's `MinPoint` and `MaxPoint`. Nothing in the picture ties it back to the domain, though. Seen along the normal, a plane just past the top face and one far above it look much the same.

The missing information is already to hand. The offset is known, the domain limits are known, and the overshot face is simply the one on the same side as the offset. What I want is a faint box between the stray plane and that face: the face itself, plus the four walls joining its edges to the edges of the red quad. The depth of the box is exactly the distance the plane has to travel, and its position shows the direction.

Take a domain from (0, 0, 0) to (4, 10, 3) and an XY plane whose wrapper offset is 5. Today the branch for `IsXYPlane` gives corners (0, 0, 5), (4, 0, 5), (4, 10, 5) and (0, 10, 5), the test against Z fails because 5 is greater than 3, and one red quad at Z = 5 is the whole result. With the change the same red quad is there, the nearest face offset comes out as 3, a fainter quad appears at Z = 3, and four walls span Z from 3 to 5. The first wall runs (0, 0, 5), (4, 0, 5), (4, 0, 3), (0, 0, 3).

The low side has to work as well. In the same domain a ZX plane at offset -2 is below the Y minimum of 0, so the nearest face is Y = 0 and the walls run between -2 and 0. One comparison against the minimum settles the side: an offset below it belongs to the minimum face, and any other offset that is already known to be outside belongs to the maximum face. The helper is therefore only meaningful for an offset that has failed the limit test, and its comment says so.

The obstacle is how the corners are produced. They are spelled out per orientation inside the preview, and again with the same expressions in `AddQuadEntity`. I now need them at a second offset, so a straightforward addition would mean a third copy of all three orientations. I prefer one function that takes an axis and an offset and returns the four corners. The preview calls it for the plane, for the face and for the label's anchor, and `AddQuadEntity` calls it once.

That function has to keep the corner order of each branch. The order goes around the rectangle, so a quad does not cross itself, and it also lets me pair corner i of the plane with corner i of the face. The walls then follow from a loop over neighbouring corners, with no case per orientation. The first corner matters too, because the label is anchored to it, and it stays the same point in each orientation.

To choose the axis I keep the existing tests, `IsXYPlane`, then `IsYZPlane`, then `IsZXPlane`, in that order, instead of switching to `Plane.NormalCoordinate`. The two probably agree for every valid plane, but the preview also has a fallback for a plane that is none of the three, and I would rather not rely on what the normal coordinate says there. An unrecognised plane gets axis -1. It still gives four points at the origin and still counts as outside, and it receives no guide, since there is no face to point at.

The limit test appears once per orientation in the preview and once more in `WithinLimits`, always inclusive at both ends. I move the comparison into one small function used by both. The preview adds its own check that the axis is valid first, whereas `WithinLimits` passes the normal coordinate straight through as it does today. The code that adds plane visuals in the UI checks `WithinLimits`, so that property has to keep giving the same answers, and it does, because the two comparisons are unchanged.

A plane lying exactly on a face is the boundary to watch. With the domain above and an XY offset of 3, the test 3 <= 3 passes, so the plane counts as inside and no guide is drawn. This also means the box never has zero depth for an ordinary offset: the guide is only built when the offset is strictly beyond a limit.

Point sharing is the subtle part. Each corner of the plane now belongs to the red quad and to two walls, and each face corner to the face quad and two walls. The transform to global co-ordinates is applied to every quad, and I have not established whether `Quad` or `InsightMesh` copies the points it is given. If it does not, a shared corner could be moved several times under a rotated domain. So the function that builds a quad makes fresh `Point3D` values for each one. As a side benefit, the corner handed to the label is never held by any quad, so the label applies `RotationToGlobal` to an untransformed point.

The pieces reach the viewport together. I do not know exactly what the two `true` arguments of `AddRemoveEntities` do, and one of them probably clears the earlier preview, so six separate calls could leave only the last piece on screen. A single call with a `List<InsightMesh>` avoids the question. `AddQuadEntity` already assigns such a list to `Entities`, and it already wraps a `Quad` in an `InsightMesh`. The consequence is that the red plane becomes a mesh instead of a bare `Quad`. Its colour is the same, though its edges may be drawn slightly differently, which is worth a look in the running program.

For the colours, the plane keeps alpha 128 and stays the dominant shape, while the guide uses the same red at alpha 48. A different hue would suggest a different kind of object, and an equally strong red would make it hard to tell which rectangle is the plane being placed. I put the three colours in static fields, so they are not part of the serialized state of the class.

`AddQuadEntity` keeps its result: one gray mesh at alpha 128, transformed to the global system, replacing all current entities. I deliberately leave the guide out of it. Its quad ends up in `Entities`, not only on the preview layer, and adding five more meshes there would change the contents of every such visual.

A test should pin down the geometry for each orientation on both sides of the domain: six meshes, the second lying on the overshot face, and the walls spanning exactly from the face to the offset. It should also confirm that offsets equal to the minimum and the maximum still count as inside, that an unrecognised plane gives a single quad, and that under a rotated domain the wall corners coincide with those of the red quad. That last check would catch a point being transformed twice.

@@ -15,7 +15,7 @@
     /// <summary>
     /// A planar slice through the simulation domain at an offset along one axis. When the slice
     /// lies inside the domain, the preview shows the generated entities; otherwise it shows a
-    /// translucent red quad.
+    /// translucent red quad, joined by a fainter box to the domain face it has overshot.
     /// </summary>
     [Serializable()]
     public abstract class CFDPlaneVisual : CFDVisual
@@ -25,6 +25,10 @@
         protected LengthPoint planeOffset = new LengthPoint(); // the offset of the plane
         protected SimplePlane plane = SimplePlane.XY; // the plane at which the data is to be visualised
         protected OffsetSystem offsetCoordinateSystem;
+
+        private static readonly Color outsidePlaneColor = Color.FromArgb(128, Color.Red); // a previewed plane outside the domain
+        private static readonly Color outsideGuideColor = Color.FromArgb(48, Color.Red); // the box joining that plane to the domain
+        private static readonly Color placeholderColor = Color.FromArgb(128, Color.Gray); // the quad standing in for the entities
         #endregion
 
         #region Properties
@@ -153,17 +157,7 @@
         {
             get
             {
-                // Sim limits
-                Point3D m1 = SimulationWrapper.Domain.MinPoint;
-                Point3D m2 = SimulationWrapper.Domain.MaxPoint;
-
-                // Plane limits
-                double pOffset = WrapperDomainPlaneOffset;
-                int nC = Plane.NormalCoordinate;
-
-                // Both bounds are inclusive, so a plane lying exactly on a domain face counts as
-                // within limits.
-                return pOffset >= m1[nC] && pOffset <= m2[nC];
+                return IsOffsetInDomain(Plane.NormalCoordinate, WrapperDomainPlaneOffset);
             }
         }
         #endregion
@@ -172,9 +166,120 @@
         protected CFDPlaneVisual() { }
         #endregion
 
+        #region Plane Geometry
+        /// <summary>
+        /// Gets the axis the plane is offset along (0 = X, 1 = Y, 2 = Z), or -1 if the plane is
+        /// not recognised.
+        /// </summary>
+        private int GetOffsetAxis()
+        {
+            if (Plane.IsXYPlane) return 2;
+            if (Plane.IsYZPlane) return 0;
+            if (Plane.IsZXPlane) return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the offset along the axis lies between the domain limits.
+        /// </summary>
+        private bool IsOffsetInDomain(int axis, double offset)
+        {
+            // Both bounds are inclusive, so a plane lying exactly on a domain face counts as
+            // within limits.
+            return offset >= SimulationWrapper.Domain.MinPoint[axis] && offset <= SimulationWrapper.Domain.MaxPoint[axis];
+        }
+
+        /// <summary>
+        /// Gets the offset of the domain face nearest to an offset that is outside the domain.
+        /// </summary>
+        private double GetOvershotFaceOffset(int axis, double offset)
+        {
+            double min = SimulationWrapper.Domain.MinPoint[axis];
+            return offset < min ? min : SimulationWrapper.Domain.MaxPoint[axis];
+        }
+
+        /// <summary>
+        /// Gets the corners of the domain's cross-section at an offset along the axis.
+        /// </summary>
+        private Point3D[] GetSectionCorners(int axis, double offset)
+        {
+            Point3D m1 = SimulationWrapper.Domain.MinPoint;
+            Point3D m2 = SimulationWrapper.Domain.MaxPoint;
+
+            // The corners are in octree coordinates and go around the rectangle in order, so a
+            // quad through them does not cross itself.
+            switch (axis)
+            {
+                // YZ-Plane
+                case 0:
+                    return new[] { new Point3D(offset, m1.Y, m1.Z), new Point3D(offset, m1.Y, m2.Z),
+                        new Point3D(offset, m2.Y, m2.Z), new Point3D(offset, m2.Y, m1.Z) };
+
+                // ZX-Plane
+                case 1:
+                    return new[] { new Point3D(m1.X, offset, m1.Z), new Point3D(m2.X, offset, m1.Z),
+                        new Point3D(m2.X, offset, m2.Z), new Point3D(m1.X, offset, m2.Z) };
+
+                // XY-Plane
+                case 2:
+                    return new[] { new Point3D(m1.X, m1.Y, offset), new Point3D(m2.X, m1.Y, offset),
+                        new Point3D(m2.X, m2.Y, offset), new Point3D(m1.X, m2.Y, offset) };
+
+                // An unrecognised plane gives a degenerate quad at the origin.
+                default:
+                    return new[] { new Point3D(), new Point3D(), new Point3D(), new Point3D() };
+            }
+        }
+
+        /// <summary>
+        /// Creates a coloured quad from octree co-ordinates and transforms it to global ones.
+        /// </summary>
+        private InsightMesh CreateGlobalQuad(Color color, params Point3D[] corners)
+        {
+            // Neighbouring quads share corners, so each quad gets its own copies. Otherwise a
+            // corner could be transformed more than once.
+            Point3D[] p = Array.ConvertAll(corners, c => new Point3D(c.X, c.Y, c.Z));
+
+            InsightMesh q = new InsightMesh(new Quad(p[0], p[1], p[2], p[3]))
+            {
+                ColorMethod = colorMethodType.byEntity,
+                Color = color
+            };
+
+            SimulationWrapper.TransformEntitiesToGlobalSystem(q);
+            return q;
+        }
+
+        /// <summary>
+        /// Creates the preview of a plane outside the domain: the plane itself, the domain face it
+        /// has overshot, and the four walls between them.
+        /// </summary>
+        private List<InsightMesh> CreateOutsidePreview(int axis, double offset)
+        {
+            Point3D[] corners = GetSectionCorners(axis, offset);
+            List<InsightMesh> meshes = new List<InsightMesh>(6) { CreateGlobalQuad(outsidePlaneColor, corners) };
+
+            // An unrecognised plane has no face to be joined to
+            if (axis < 0) return meshes;
+
+            Point3D[] face = GetSectionCorners(axis, GetOvershotFaceOffset(axis, offset));
+            meshes.Add(CreateGlobalQuad(outsideGuideColor, face));
+
+            // Both sections list their corners in the same order, so equal indices face each other
+            for (int i = 0; i < 4; i++)
+            {
+                int next = (i + 1) % 4;
+                meshes.Add(CreateGlobalQuad(outsideGuideColor, corners[i], corners[next], face[next], face[i]));
+            }
+
+            return meshes;
+        }
+        #endregion
+
         #region Overriden Methods
         /// <summary>
-        /// Previews the plane visual on the Eyeshot window.
+        /// Previews the plane visual on the Eyeshot window. A plane outside the domain is shown
+        /// together with a guide to the domain face it has overshot.
         /// </summary>
         internal override void PreviewVisual()
         {
@@ -182,61 +287,11 @@
             if (SimulationWrapper == null || SimulationWrapper.Simulation == null) return;
 
             // Variables
-            Point3D p1, p2, p3, p4;
             double pOffset = WrapperDomainPlaneOffset;
-            bool withinLimits;
-            Point3D m1 = SimulationWrapper.Domain.MinPoint;
-            Point3D m2 = SimulationWrapper.Domain.MaxPoint;
-
-            // XY-Plane
-            if (Plane.IsXYPlane)
-            {
-                // The corners are in octree coordinates and go around the rectangle in order, so
-                // the quad does not cross itself.
-                p1 = new Point3D(m1.X, m1.Y, pOffset);
-                p2 = new Point3D(m2.X, m1.Y, pOffset);
-                p3 = new Point3D(m2.X, m2.Y, pOffset);
-                p4 = new Point3D(m1.X, m2.Y, pOffset);
-
-                // Check the plane is within the two sets of limits
-                withinLimits = pOffset >= m1.Z && pOffset <= m2.Z;
-            }
-
-            // YZ-Plane
-            else if (Plane.IsYZPlane)
-            {
-                p1 = new Point3D(pOffset, m1.Y, m1.Z);
-                p2 = new Point3D(pOffset, m1.Y, m2.Z);
-                p3 = new Point3D(pOffset, m2.Y, m2.Z);
-                p4 = new Point3D(pOffset, m2.Y, m1.Z);
-
-                // Check the plane is within the two sets of limits
-                withinLimits = pOffset >= m1.X && pOffset <= m2.X;
-            }
-
-            // ZX-Plane
-            else if (Plane.IsZXPlane)
-            {
-                p1 = new Point3D(m1.X, pOffset, m1.Z);
-                p2 = new Point3D(m2.X, pOffset, m1.Z);
-                p3 = new Point3D(m2.X, pOffset, m2.Z);
-                p4 = new Point3D(m1.X, pOffset, m2.Z);
-
-                // Check the plane is within the two sets of limits
-                withinLimits = pOffset >= m1.Y && pOffset <= m2.Y;
-            }
-
-            // Nonsense
-            else
-            {
-                // An unrecognised plane gives a degenerate quad at the origin and is treated as
-                // out of limits, so the red quad path runs.
-                p1 = new Point3D();
-                p2 = new Point3D();
-                p3 = new Point3D();
-                p4 = new Point3D();
-                withinLimits = false;
-            }
+            int axis = GetOffsetAxis();
+
+            // An unrecognised plane is treated as out of limits, so the red quad path runs.
+            bool withinLimits = axis >= 0 && IsOffsetInDomain(axis, pOffset);
 
             // Get preview layer
             devDept.Eyeshot.Layer previewLayer = Insight.ViewModels.AppViewModel.Viewport.PreviewLayer;
@@ -253,24 +308,18 @@
             // Plane is outside limits
             else
             {
-                // Add entity (using octree co-ordinates)
-                Quad q = new Quad(p1, p2, p3, p4)
-                {
-                    ColorMethod = colorMethodType.byEntity,
-                    Color = Color.FromArgb(128, Color.Red)
-                };
-
-                // Transform entity (from octree to global co-ordinates)
-                SimulationWrapper.TransformEntitiesToGlobalSystem(q);
-                Insight.ViewModels.AppViewModel.Viewport.AddRemoveEntities(q, previewLayer, true, true);
+                // The plane and its guide are already in global co-ordinates. They are added in
+                // one call, so that they make up a single preview.
+                List<InsightMesh> outsidePreview = CreateOutsidePreview(axis, pOffset);
+                Insight.ViewModels.AppViewModel.Viewport.AddRemoveEntities(outsidePreview, previewLayer, true, true);
             }
 
             // Set up a label
             if (PreviewLabel != null)
             {
-                // p1 is in octree coordinates. The anchor is assigned first and then transformed
-                // by RotationToGlobal to match the quad.
-                PreviewLabel.AnchorPoint = p1;
+                // The first corner of the plane is in octree coordinates. The anchor is assigned
+                // first and then transformed by RotationToGlobal to match the plane.
+                PreviewLabel.AnchorPoint = GetSectionCorners(axis, pOffset)[0];
                 PreviewLabel.Visible = true;
                 PreviewLabel.AnchorPoint.TransformBy(SimulationWrapper.RotationToGlobal);
             }
@@ -285,64 +334,10 @@
         /// </summary>
         internal void AddQuadEntity()
         {
-            // Plane offset
-            double pOffset = WrapperDomainPlaneOffset;
-            // These corners match PreviewVisual. The result is a 50% transparent gray mesh that
-            // replaces all current entities.
-            Point3D m1 = SimulationWrapper.Domain.MinPoint;
-            Point3D m2 = SimulationWrapper.Domain.MaxPoint;
-
-            Point3D p1;
-            Point3D p2;
-            Point3D p3;
-            Point3D p4;
-
-            // XY-Plane
-            if (Plane.IsXYPlane)
-            {
-                p1 = new Point3D(m1.X, m1.Y, pOffset);
-                p2 = new Point3D(m2.X, m1.Y, pOffset);
-                p3 = new Point3D(m2.X, m2.Y, pOffset);
-                p4 = new Point3D(m1.X, m2.Y, pOffset);
-            }
-
-            // YZ-Plane
-            else if (Plane.IsYZPlane)
-            {
-                p1 = new Point3D(pOffset, m1.Y, m1.Z);
-                p2 = new Point3D(pOffset, m1.Y, m2.Z);
-                p3 = new Point3D(pOffset, m2.Y, m2.Z);
-                p4 = new Point3D(pOffset, m2.Y, m1.Z);
-            }
-
-            // ZX-Plane
-            else if (Plane.IsZXPlane)
-            {
-                p1 = new Point3D(m1.X, pOffset, m1.Z);
-                p2 = new Point3D(m2.X, pOffset, m1.Z);
-                p3 = new Point3D(m2.X, pOffset, m2.Z);
-                p4 = new Point3D(m1.X, pOffset, m2.Z);
-            }
-
-            // Nonsense
-            else
-            {
-                // An unrecognised plane gives a degenerate quad at the origin.
-                p1 = new Point3D();
-                p2 = new Point3D();
-                p3 = new Point3D();
-                p4 = new Point3D();
-            }
-
-            // Form mesh (using octree co-ordinates)
-            InsightMesh q = new InsightMesh(new Quad(p1, p2, p3, p4))
-            {
-                ColorMethod = colorMethodType.byEntity,
-                Color = Color.FromArgb(128, Color.Gray)
-            };
-
-            // Transform to global co-ordinates
-            SimulationWrapper.TransformEntitiesToGlobalSystem(q);
+            // The corners match PreviewVisual. The result is a 50% transparent gray mesh that
+            // replaces all current entities. The guide to the domain belongs to the preview only.
+            Point3D[] corners = GetSectionCorners(GetOffsetAxis(), WrapperDomainPlaneOffset);
+            InsightMesh q = CreateGlobalQuad(placeholderColor, corners);
 
             // Insert into entities list
             Entities = new List<InsightMesh>(1) { q };
